The gold coin is always worth the same amount. A machine's config can only give one fixed "bonus" value, so every game on that machine plays the coin identically and designers cannot offer a rare big coin beside the usual small one.

Let the config also accept an optional "bonusTable" param such as "100:6,250:3,1000:1", meaning points and relative weight, with weight 1 when it is omitted. One amount is drawn at each game start and holds for that game. Unusable entries are skipped. Each config load replaces the earlier table. Configs with only "bonus" must behave as they do now.

The coin's worth lives in one static number, GoldCoinSpinMod.BONUS_POINTS, and the only place here that writes it is the config loader. LoadConfig walks the param elements, reads a name and a value from each, and assigns the number when the name is "bonus" and the value parses as an integer. The start-of-game handler only stores the game. So the amount is settled when the config is read, and nothing in the game start touches it afterwards.

That is why variety cannot be configured today. A param called "bonusTable" fails the comparison with "bonus" and is passed over without effect. Writing several values into "bonus" itself does not help either: "100:6" is not an integer, int.TryParse returns false, and the amount stays whatever it was before the load.

The first question is when to draw. The reel action builds its label by calling GetScoreString with GoldCoinSpinMod.BONUS_POINTS, and the spin module probably reads the same number when it awards the points. If I drew afresh at each read, the label could promise one amount while the score received another. Drawing once and storing the result in the number everybody already reads keeps those two in agreement without touching either of them.

The start handler is the natural moment for that draw. It already runs when a game becomes active, and the amount then holds until the next start. I considered drawing inside LoadConfig, which would be a smaller change, but that gives one random amount per config load and not per game, so a player who stays on a machine would still see the same coin over and over.

The second question is the shape of the setting. I could widen "bonus" to accept a list, but then one name would mean two things, and a value that is ignored as malformed today would suddenly take effect. A separate param keeps the old one exactly as it is. The comparison for "bonus" only moves to a constant with the same text, and its parse and assignment remain.

For the format I want something a person can type into one attribute, because the loader only deals in name and value pairs. Commas between entries and a colon before the weight do that with no nested elements. Relative weights are easier to maintain than percentages, since adding an entry does not force the author to rebalance the others to a fixed total. Leaving the weight out means 1, so "100,250" is an even choice.

Take "100:6,250:3,1000:1". Under the present lines it does nothing, and the amount stays at the fixed bonus for every game. Under the new lines it becomes three entries with a total weight of 10, and the draw is an integer from 0 to 9. Rolls 0 to 5 give 100, rolls 6 to 8 give 250, and roll 9 gives 1000. Roll 7, for instance, is not below 6, so it drops to 1, which is below 3, and the result is 250.

A messier value shows the skipping: "50, 75:0,abc:2,500:1". The first entry has no weight and counts as 1. The second has a weight of zero and could never come up, so it is dropped, as a negative weight is. The third has no readable points and is dropped. What remains is 50 and 500 with equal chances. The space before 75 is harmless, because integer parsing accepts surrounding white space. Silently skipping follows the way the loader already treats an unreadable "bonus".

If nothing usable remains, or the param is absent, the table is empty and the start handler leaves the number alone. That condition protects existing configs: with only "bonus" set to 500, the amount is 500 after loading and still 500 after any number of starts. When both params are present their order does not matter, since they are stored separately. The fixed value is in force until the first start and the table decides from then on.

Reloading needs one decision. If a second config carries no table, the previous one should not go on overriding its "bonus" at each start, so the loader begins with an empty table. One limit stays: if that second config has neither param, the number keeps the last amount drawn. The fixed value already persists in the same way when a later config omits it, because it is static, so I leave that as it is and do not invent a default here.

There is a small trap in the random call. The file imports System as well as UnityEngine, and both namespaces have a Random, so I write UnityEngine.Random in full. Its integer Range excludes the upper bound, which is what the walk over the weights expects: a roll is always below the total, so some entry always matches. The final return of the last entry is there because the compiler requires a value on every path, and it is a sane answer if it is ever reached.

Weights are summed as plain integers, so absurd values near the integer limit would wrap. I do not add a guard for that, as the numbers are relative and nobody needs billions to express a ratio. Points are not range-checked either, because "bonus" accepts any integer and the table should not be stricter than its sibling. What should still be checked is whether anything outside the client assumes a single known coin value when it validates a score; if so, machines should not be given a table until that is settled.

A test can avoid randomness entirely by using a table with one entry. Loading "bonus" 500 together with "bonusTable" "250" should leave 500 after the load and 250 after a game start. A table of "abc,75:0" with the same bonus should stay at 500 through a start. Loading a table and then a config with only "bonus" 300 should still give 300 after the next start, which pins down the reset.

For the weighted case I would seed Unity's generator, or simply draw many times and assert that only listed amounts appear and that a zero-weight amount never does. It is also worth asserting that repeated reads between two starts return the same number, because that agreement between label and score is the reason for drawing where I do. The comments on the start handler and the loader have to mention the table too, since both describe less than the methods will do.

@@ -14,6 +14,10 @@
     private static readonly string XML_NODE_PARAM = "param";
     private static readonly string XML_ATTRIBUTE_NAME = "name";
     private static readonly string XML_ATTRIBUTE_VALUE = "value";
+    private static readonly string PARAM_BONUS = "bonus";
+    private static readonly string PARAM_BONUS_TABLE = "bonusTable";
+    private static readonly char ENTRY_SEPARATOR = ',';
+    private static readonly char WEIGHT_SEPARATOR = ':';
     public PluginIcon reelIcon;
     public AudioSource soundEffect;
 
@@ -38,6 +42,26 @@
     {
         get { return mGame; }
         set { mGame = value; }
+    }
+
+    /** One amount the coin may be worth, and how often it comes up */
+    private struct BonusEntry
+    {
+        public readonly int Points;
+        public readonly int Weight;
+
+        public BonusEntry(int points, int weight)
+        {
+            Points = points;
+            Weight = weight;
+        }
+    }
+    /** Empty when the coin has a fixed worth */
+    private List<BonusEntry> mBonusTable = new List<BonusEntry>();
+    private List<BonusEntry> BonusTable
+    {
+        get { return mBonusTable; }
+        set { mBonusTable = value; }
     }
 
     protected override void Awake()
@@ -76,16 +100,45 @@
     }
 
     /**
-     * Stores the active game
+     * Stores the active game and, if there is a bonus table,
+     * draws what the coin is worth in that game
      */
     private void OnGameStart(TEvent e)
     {
         ElreviaEvent evt = e as ElreviaEvent;
         Game = evt.Game;
-    }
-
-    /**
-     * Sets the bonus points
+
+        // Drawn once per game, so that every read during the game agrees
+        if (BonusTable.Count > 0)
+        {
+            GoldCoinSpinMod.BONUS_POINTS = PickBonus();
+        }
+    }
+
+    /**
+     * Draws an amount from the bonus table, which must not be empty
+     * @return {int} the bonus points
+     */
+    private int PickBonus()
+    {
+        int total = 0;
+        foreach (BonusEntry entry in BonusTable)
+        {
+            total += entry.Weight;
+        }
+
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (BonusEntry entry in BonusTable)
+        {
+            if (roll < entry.Weight) return entry.Points;
+            roll -= entry.Weight;
+        }
+        return BonusTable[BonusTable.Count - 1].Points;
+    }
+
+    /**
+     * Sets the fixed bonus points and the optional bonus table.
+     * The table takes over from the fixed points at each game start.
      * @param {XmlNode} node
      * @return {IEnumerator} the iterator
      */
@@ -93,6 +146,7 @@
     {
         XmlElement element = node as XmlElement;
         XmlNodeList param = element.GetElementsByTagName(XML_NODE_PARAM);
+        BonusTable = new List<BonusEntry>();
         for (int i = 0; i < param.Count; i++)
         {
             XmlElement eParam = param[i] as XmlElement;
@@ -101,14 +155,43 @@
 
             string name = eParam.GetAttribute(XML_ATTRIBUTE_NAME);
             string value = eParam.GetAttribute(XML_ATTRIBUTE_VALUE);
+            if (name.Equals(PARAM_BONUS_TABLE))
+            {
+                BonusTable = ParseBonusTable(value);
+                continue;
+            }
+
             int iValue;
-            if (name.Equals("bonus")
+            if (name.Equals(PARAM_BONUS)
                 && int.TryParse(value, out iValue))
             {
                 GoldCoinSpinMod.BONUS_POINTS = iValue;
             }
         }
         yield return new WaitForEndOfFrame();
+    }
+
+    /**
+     * Reads a bonus table such as "100:6,250:3,1000:1".
+     * The weight defaults to 1; unusable entries are skipped.
+     * @param {String} value
+     * @return {List<BonusEntry>} the usable entries, may be empty
+     */
+    private List<BonusEntry> ParseBonusTable(string value)
+    {
+        List<BonusEntry> table = new List<BonusEntry>();
+        foreach (string entry in value.Split(ENTRY_SEPARATOR))
+        {
+            string[] parts = entry.Split(WEIGHT_SEPARATOR);
+            int points;
+            int weight = 1;
+            if (parts.Length > 2) continue;
+            if (!int.TryParse(parts[0], out points)) continue;
+            if (parts.Length == 2 && !int.TryParse(parts[1], out weight)) continue;
+            if (weight <= 0) continue;
+            table.Add(new BonusEntry(points, weight));
+        }
+        return table;
     }
 
     /**
